Scene transitions misbehave when they are interrupted or have no duration. If a scene is told to exit while it is still transitioning on, the exit reuses the time already spent on the entrance. The scene jumps to a different slide offset or fade level, and when the off-time is shorter than the on-time it can vanish in a single frame. A zero transition time can also produce NaN positions and alphas for a frame. Exiting should reverse smoothly from wherever the scene currently is, and zero durations should simply complete at once.

Today a scene tracks its transitions with a raw timer, m_TransitionTimer, which counts up from zero while the scene is not Active. Each update divides the timer by the duration of the current phase. That is m_TransitionOnTime when the state is TransitionOn and m_TransitionOffTime otherwise. The result is clamped to 1 and, while transitioning off, inverted with 1.0 - t. That t drives everything: the slide position lerps from startPosition to endPosition, ItemFade writes t into every item's Alpha and ComponentColor, and during the exit the sound layer volumes follow t down. Once t reaches 1, before the inversion, the state flips to Active or the scene is removed, and the timer is reset to zero.

The flaw is in how ExitScene hands over from one phase to the other. It sets the state to TransitionOff but leaves the timer alone, and its own comment says so: a scene that exits while still transitioning on carries its elapsed time into the exit. The timer measures seconds spent entering, but after the switch it is read as seconds spent leaving, against a different duration and with the result inverted. There is no reason these line up. The visible position jumps on the first exit frame.

Take on and off times of 0.5 seconds, and a scene that exits 0.15 seconds into its entrance. At that point transitionPosition is 0.3. On the next update, with the elapsed time capped at 0.03, the timer becomes 0.18, t is 0.36, and inverted it is 0.64. The scene leaps from 30% on to 64% on and then fades out from there. With uneven times it is worse. Take an on-time of 1.0 and an off-time of 0.25, exiting half way in. The next update divides 0.53 by 0.25, clamps that to 1, inverts it to 0 and removes the scene, so it disappears within one frame of being told to leave.

The zero-duration path is fragile too. The comment in Update claims a zero on-time means the scene never becomes Active, and that is not quite right. With a positive elapsed time the division gives infinity, Math.Min clamps it to 1, and the transition completes. But if the first update arrives with zero elapsed time, the division is 0 over 0, which is NaN. Math.Min(1.0, NaN) returns NaN, so the completion test fails, and that NaN is lerped into position and written into every item's alpha for that frame. A negative duration would be worse still: the quotient goes negative and never reaches 1.

The fix I want is to stop storing time and store progress instead. The class already keeps transitionPosition, a float from 0 (fully off) to 1 (fully on), which it currently rewrites from the timer on every transition update. If that value becomes the state itself, each update steps it towards 1 while transitioning on and towards 0 while transitioning off, by elapsed divided by the current phase's duration. An interrupted entrance then needs no conversion at all. The exit starts from whatever position the scene has reached and walks it back down at the off-time's rate.

One alternative the code suggests is to keep the timer and have ExitScene rewrite it, setting it to (1 - transitionPosition) times the off-time so the inverted t starts where the entrance stopped. That works, but it keeps two representations of the same thing in step by hand. Every future path that changes phase would need the same conversion, and the zero-duration division would still be there. Storing the position removes the timer, the inversion and the conversion together, so I drop m_TransitionTimer entirely. It is private, so nothing outside the class depends on it.

The stepping goes into a small private helper that takes the elapsed time, the duration and the direction. It moves transitionPosition and reports whether the end has been reached. When the duration is zero or negative, the step is a full 1.0, so the transition completes on that update whatever the elapsed time, and no division happens. On reaching or passing an end, the position is clamped to exactly 1 or exactly 0 before returning true. ItemFade and the slide lerp therefore land on their final values rather than a hair short or beyond.

Update keeps its shape around the helper. The duration is still chosen with the same test on TransitionOn, and the direction is downwards only when the state is TransitionOff, which mirrors the old inversion exactly. t is read back from transitionPosition. The sound layer volumes are still only written while transitioning off. The slide and ItemFade switch does not change at all, because t still means "how far on" in both phases. The completion block keeps its state switch and removal, and the timer reset becomes a note that the position stays at the end it reached.

One case needs care in ExitScene. An Active scene should be fully on, but transitionPosition is only written during transitions. A scene that reached Active through a transition holds 1 there, but a scene that is Active without ever transitioning would still hold 0. Exiting such a scene would then finish immediately instead of running its off-time, which is not what happens today. When the scene is exiting from Active, I therefore set the position to 1 before switching state, so an exit from Active always runs the whole off-time as it does now. When the scene is still TransitionOn, the position is left as it is, and that is the point of the change.

Calling ExitScene again while already transitioning off just sets the same state again, and the position carries on falling, much as the old timer carried on rising. The zero off-time branch that removes the scene at once, and the stopping of sound layers on exit, stay exactly as they are.

Re-running the examples under the new scheme: with 0.5 and 0.5 and an exit at 0.15 seconds, the position is 0.3. The next update subtracts 0.03 / 0.5 and gives 0.24, so the scene continues smoothly downwards and is gone after about 0.15 more seconds. With 1.0 and 0.25 and an exit at the half-way mark, the next update gives 0.5 - 0.12 = 0.38, and the exit lasts roughly another eighth of a second instead of ending at once. Sound layers follow the same values, so their volume now starts from 0.24 rather than 0.64 in the first case.

Subclasses can see transitionPosition because it is protected. Its meaning during transitions is unchanged, and it still rests at 1 after reaching Active. It still starts at 0 for a new scene. The small difference is that it is now accumulated step by step in a float, not recomputed from a double each frame. The rounding that introduces is far below anything visible and is clamped away at the ends.

The comments that describe the old behaviour have to go or be rewritten: the NaN remark in Update, the note about taking the completion test before inversion, the inversion explanation, the "carries its elapsed time" remark in ExitScene and the timer reset comment. Each is replaced by one that describes stepping the position.

A test should pin down four things. First, a scene that exits part way through its entrance has, after one update, a transitionPosition lower than before the exit rather than higher. Second, with a 1.0 on-time and a 0.25 off-time, that exit is not completed on the next update. Third, a zero on-time reaches Active on the first update even when the game time's elapsed value is zero, with no NaN in Position. Fourth, an exit from Active still takes the full off-time to remove the scene.

@@ -22,7 +22,8 @@
       // Times measured in seconds.
       private double m_TransitionOnTime;
       private double m_TransitionOffTime;
-      private double m_TransitionTimer;
+      // How far the scene is transitioned on, from 0 (fully off) to 1 (fully on). This is kept
+      // between updates and is stepped towards the end the current transition is heading for.
       protected float transitionPosition;
       protected bool hasUpdated;
       protected Vector2 startPosition;
@@ -182,8 +183,12 @@
          // Otherwise flag that it is being removed so it can do the exit transition.
          else
          {
-            // The state is set directly without resetting the timer. A scene that exits while
-            // still transitioning on therefore carries its elapsed time into the exit.
+            // An active scene is fully on, whatever its position was last left at, so the exit
+            // always runs the whole off-time. A scene still transitioning on keeps its current
+            // position and reverses from there instead of jumping.
+            if (m_State == SceneState.Active)
+               transitionPosition = 1f;
+
             m_State = SceneState.TransitionOff;
          }
 
@@ -218,31 +223,25 @@
          // If not active, this scene must be transitioning on or off.
          if (State != SceneState.Active)
          {
-            m_TransitionTimer += elapsed;
-
-            // A zero on-time divides to infinity (or NaN when the timer is also 0). In that case t
-            // is not 1, and the scene never becomes Active.
-            double t = System.Math.Min(1.0, m_TransitionTimer / (State == SceneState.TransitionOn ? m_TransitionOnTime : m_TransitionOffTime));
-            // This completion test is taken before t is inverted, so transitioning off ends when
-            // the reversed t reaches 0.
-            bool transComplete = t == 1.0;
-
-            // If transitioning off, then invert t to make things go in reverse.
-            if (State == SceneState.TransitionOff)
+            // Step the transition position towards 1 when transitioning on and towards 0 when
+            // transitioning off. The position is carried between updates, so a scene that starts
+            // to exit part way through its entrance reverses from where it already is.
+            bool transitioningOff = State == SceneState.TransitionOff;
+            double duration = State == SceneState.TransitionOn ? m_TransitionOnTime : m_TransitionOffTime;
+            bool transComplete = StepTransition(elapsed, duration, !transitioningOff);
+            double t = transitionPosition;
+
+            // While transitioning off the falling position runs every effect backwards: the slide
+            // moves back towards startPosition, items fade out, and the sound layers lower in
+            // volume with it.
+            if (transitioningOff)
             {
-               // Inverting t runs every effect backwards: the slide moves back towards
-               // startPosition, items fade out, and the sound layers lower in volume with it.
-               t = 1.0 - t;
-
                if (m_SoundLayerTypes != null)
                {
                   for (int i = 0; i < m_SoundLayerTypes.Length; ++i)
                      AudioManager.SetLayerVolume(m_SoundLayerTypes[i], (float)t);
                }
             }
-
-            // Store the transition timer in our public float.
-            transitionPosition = (float)t;
 
             // Move the scene based on a new destination based on transition style.
             switch (m_TransitionStyle)
@@ -286,8 +285,7 @@
                   m_Manager.RemoveScene(this);
                }
 
-               // Reset the timer for further transitions.
-               m_TransitionTimer = 0;
+               // The position stays at the end it reached, so a later exit starts from there.
             }
          }
 
@@ -326,6 +324,43 @@
       }
 
       /// <summary>
+      /// Moves the transition position one update's worth towards the end it is heading for.
+      /// </summary>
+      /// <param name="elapsed">Seconds since the last update.</param>
+      /// <param name="duration">Seconds a full transition from one end to the other takes.</param>
+      /// <param name="towardsOn">True to move towards 1 (fully on), false to move towards 0 (fully off).</param>
+      /// <returns>True once the position has reached the end it is heading for.</returns>
+      private bool StepTransition(double elapsed, double duration, bool towardsOn)
+      {
+         // A zero or negative duration finishes the transition on this update instead of dividing
+         // by zero, which would give infinity, or NaN when no time has elapsed yet.
+         double delta = duration > 0 ? elapsed / duration : 1.0;
+
+         if (towardsOn)
+         {
+            double next = transitionPosition + delta;
+            if (next >= 1.0)
+            {
+               transitionPosition = 1f;
+               return true;
+            }
+            transitionPosition = (float)next;
+         }
+         else
+         {
+            double next = transitionPosition - delta;
+            if (next <= 0.0)
+            {
+               transitionPosition = 0f;
+               return true;
+            }
+            transitionPosition = (float)next;
+         }
+
+         return false;
+      }
+
+      /// <summary>
       /// Sets up the sound layer types this scene uses
       /// so they can be faded in and out by the scene's transition.
       /// </summary>
